Layout statistics can be summed over several runs, but the result is only ever a total. Width and height in particular mean little once added together, and totals from batches of different sizes cannot be compared. Given the number of runs, callers should get per-run means for every measure as a separate record, in whole numbers rounded toward zero. The totals stay untouched, and a run count below one is rejected.

The class comment says what the record is for: Add sums another record into this one field by field, so one instance can hold totals over several runs. That is where the support ends. A sum suits the time fields, but it reads badly for measures such as Width and Height. Merging widths 10 and 20 into a fresh record leaves Width at 30, which is the width of neither layout. Anyone who wants a typical run has to divide every field by hand and remember all of them.

I want a method on the record itself, because it sits next to Add and has to cover the same set of fields. Average takes the number of runs and returns a new LayoutStatistics. Dividing in place would be shorter, but it would destroy the totals, and a later Add would then mix means with sums. With a separate result, a caller can take an interim mean and keep accumulating. Since the result is the same type, ToString renders it like any other record; its labels do not say that the values are means, so a caller printing both should add its own heading.

The run count comes from the caller. I considered having Add count merges, but Add cannot tell an empty accumulator from a record that already holds one run, so the count would be off by one in one of the two cases. It also could not know how many runs stand behind a record that is itself a total. The caller that drives the runs probably has the number at hand, and Add keeps behaving exactly as it does.

All fields are integers, so the means are integers too, and plain division drops the fraction. With widths 10 and 20 over two runs, Width in the totals is 30 and Average(2) gives 15. With crossings 3 and 4, the total is 7 and the mean comes out as 3, not 3.5. Small counts over many runs can therefore fall to 0, and the summary on the method has to say that it rounds toward zero. Switching the fields to floating point would avoid this but would change their type for everyone who reads them. A count of zero would fail in the division anyway, while a negative one would quietly flip every sign, so I reject anything below one with ArgumentOutOfRangeException before dividing. Means are also only as good as the totals: a sum that has run past the integer range cannot be repaired here.

A test should give each of the 21 fields a distinct total, so that a skipped or crossed assignment shows up, and check each mean. It should also pin that the source record is unchanged afterwards, that Average(1) reproduces every value, that 7 over 2 gives 3, and that 0 and -1 both throw. The class comment needs a mention of the new method, since it lists what the record offers.

@@ -1,7 +1,8 @@
 /*
  * Holds integer timing counts and layout measures (crossings, bends, edge length, size and edge
  * counts) for a layout run. Add sums another record into this one field by field, so one instance
- * can hold totals over several runs. ToString renders every field as a multi-line text report.
+ * can hold totals over several runs. Average turns such totals into a new record of per-run means.
+ * ToString renders every field as a multi-line text report.
  */
 namespace m
 {
@@ -60,6 +61,41 @@
 NonSubgraphDirectedEdges += other.NonSubgraphDirectedEdges;
 NonSubgraphUndirectedEdges += other.NonSubgraphUndirectedEdges;
 }
+/// <summary>
+/// Returns a new record holding each field of this one divided by runs, rounded toward zero, so a
+/// total of 7 over 2 runs gives 3. This instance keeps its totals. A runs value below 1 throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+public LayoutStatistics Average(int runs)
+{
+if (runs < 1)
+{
+throw new System.ArgumentOutOfRangeException("runs");
+}
+LayoutStatistics average = new LayoutStatistics();
+average.TotalTime = TotalTime / runs;
+average.EmbedderTime = EmbedderTime / runs;
+average.SubgraphTime = SubgraphTime / runs;
+average.RoutingTime = RoutingTime / runs;
+average.ReroutingTime = ReroutingTime / runs;
+average.LayoutTime = LayoutTime / runs;
+average.CompactionTime = CompactionTime / runs;
+average.PreprocessingTime = PreprocessingTime / runs;
+average.CompactionMainTime = CompactionMainTime / runs;
+average.InitTime = InitTime / runs;
+average.HeuristicTime = HeuristicTime / runs;
+average.MainTime = MainTime / runs;
+average.PostTime = PostTime / runs;
+average.PostprocessingTime = PostprocessingTime / runs;
+average.Bends = Bends / runs;
+average.Crossings = Crossings / runs;
+average.TotalEdgeLength = TotalEdgeLength / runs;
+average.Width = Width / runs;
+average.Height = Height / runs;
+average.NonSubgraphDirectedEdges = NonSubgraphDirectedEdges / runs;
+average.NonSubgraphUndirectedEdges = NonSubgraphUndirectedEdges / runs;
+return average;
+}
 public override string ToString()
 {
 // Leading spaces in a label indent that line under the nearest less-indented line above, so
